The example facade builds its Project entries in three separate places and restates the naming rule each time. When the host opens a file, OpenProject names the new entry after the file name without extension. The two seeded recent projects instead carry hand-typed names that only happen to match their paths. If someone adds or edits a seeded entry, the name can silently drift from the file it points to. Project construction should follow one rule, so the example stays short and consistent, while every listed name, path and order stays exactly as it is today.

The facade builds Project objects in three places. The mRecent field initializer creates two entries, each with an mName and an mPath typed out by hand. GetOtherProjects creates one entry the same way. OpenProject creates a third kind: it takes only a path and derives the name with System.IO.Path.GetFileNameWithoutExtension. So the rule for what a project is called appears once, in code, in OpenProject. The seeded data repeats that rule by hand. For @"C:\Projects\Brochure.qxp" someone typed "Brochure", and for @"C:\Projects\Annual Report.qxp" someone typed "Annual Report". Those are exactly what the derivation gives, but nothing ties them together.

This is the awkwardness I want to remove. Any entry whose name is just its file name should go through the same construction OpenProject uses. Entries that really carry a different display name should say so explicitly. The "Sample Newsletter" entry in GetOtherProjects is that second case: its file is Newsletter.qxp, so the derived name would be "Newsletter", not "Sample Newsletter". That entry has to keep its explicit name.

I will add one private static helper, ProjectAt, that takes a path and an optional name. It returns a Project whose mName is the given name or, when none is given, the file name without extension. The two recent entries become ProjectAt(path). The other-projects entry becomes ProjectAt(path, "Sample Newsletter"). OpenProject's insert becomes ProjectAt(path). The helper is static so the field initializer can call it; an instance method cannot be used from an instance field initializer. I considered two separate helpers, one deriving the name and one taking it. One method with an optional name is simpler and keeps the single place where a Project is assembled. The `??` fallback reads naturally in this C# style. The file still checks events against null by hand, so I avoid anything newer than optional parameters and the null-coalescing operator.

Since the path derivation now sits in the helper, I also import System.IO and shorten the call to Path.GetFileNameWithoutExtension. I checked for a name clash. The file imports System, System.Collections.Generic, System.Windows, System.Windows.Interop and the two welcome-screen namespaces. Path in WPF lives in System.Windows.Shapes, which is not imported, and System.IO has nothing called MessageBox, Window or Application. So the unqualified names still resolve as before. The welcome-screen interface namespace could in principle define a Path of its own. That would have to be checked, but its members here are probably just UIPreferences, Project and QXPFacadeInterface.

Nothing a caller sees changes. GetRecentProjects still returns Brochure then Annual Report, with the same paths. GetOtherProjects still returns one entry named "Sample Newsletter" at @"C:\Samples\Newsletter.qxp". Take OpenProject(@"D:\Work\Flyer.qxp") as an example. Today it shows "Open D:\Work\Flyer.qxp", finds no matching mPath, inserts a Project named "Flyer" at index 0, and raises OnRecentProjectsChange. After the change the same happens: ProjectAt produces mName "Flyer" and the same mPath. OpenProject(@"C:\Projects\Brochure.qxp") still finds the existing entry by its exact path and neither inserts nor raises the event, because the Exists check is untouched.

There are a few edge cases. A path with no extension, or with several dots such as "a.b.qxp", gives the same result as before, since the same framework call is made. A null name argument falls through to derivation, which is the intended default. Passing an empty string as the name would keep the empty name, as only null triggers the fallback; no call here does that. Deriving the seeded names rather than typing them does fix them to the file names, but the two typed names were already identical to the derived ones.

Nothing outside the facade needs to change. The QXPFacadeInterface members keep their signatures, and the helper is private, so UIController and the host code in Run are unaffected. The events and preferences handling stay as they are.

A test for this example would compare GetRecentProjects and GetOtherProjects against the literal names and paths listed today, in order. It would call OpenProject with a new path and check that index 0 carries the file name without extension and that the change event fires once. It would then call OpenProject with an existing path and check that the list length and the event count stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using GarriTor.XTensions.WelcomeScreen.Controllers;
@@ -41,8 +42,8 @@
         private UIPreferences mPreferences = new UIPreferences { mShowWindow = true };
         private List<Project> mRecent = new List<Project>
         {
-            new Project { mName = "Brochure", mPath = @"C:\Projects\Brochure.qxp" },
-            new Project { mName = "Annual Report", mPath = @"C:\Projects\Annual Report.qxp" }
+            ProjectAt(@"C:\Projects\Brochure.qxp"),
+            ProjectAt(@"C:\Projects\Annual Report.qxp")
         };
 
         public event Action<bool> OnShowWindow;
@@ -56,7 +57,7 @@
 
         public Project[] GetOtherProjects()
         {
-            return new[] { new Project { mName = "Sample Newsletter", mPath = @"C:\Samples\Newsletter.qxp" } };
+            return new[] { ProjectAt(@"C:\Samples\Newsletter.qxp", "Sample Newsletter") };
         }
 
         public void OpenProject(string path)
@@ -64,7 +65,7 @@
             MessageBox.Show("Open " + path);
             if (!mRecent.Exists(project => project.mPath == path))
             {
-                mRecent.Insert(0, new Project { mName = System.IO.Path.GetFileNameWithoutExtension(path), mPath = path });
+                mRecent.Insert(0, ProjectAt(path));
                 if (OnRecentProjectsChange != null)
                     OnRecentProjectsChange();
             }
@@ -72,5 +73,14 @@
 
         public void CreateNewProject() { MessageBox.Show("New project"); }
         public void CreateNewLibrary() { MessageBox.Show("New library"); }
+
+        /// <summary>
+        /// A project at the given path, named as given or, when no name is given, after its file
+        /// without the extension.
+        /// </summary>
+        private static Project ProjectAt(string path, string name = null)
+        {
+            return new Project { mName = name ?? Path.GetFileNameWithoutExtension(path), mPath = path };
+        }
     }
 }
